A music channel can only be stopped, and stopping drops the clip and its playback position. A game that wants to hold its music while a menu is open has no direct way to do that. Please let callers pause a channel, resume it where it was held, and ask whether it is paused. A held clip should still count as playing. Fades keep running during a pause, a clip started meanwhile plays normally, stopping ends the pause, and pausing a silent channel does nothing. Channels that are never paused must behave as they do today.

Short of storing the clip with StoreCurrent first and playing it again with PlayStored, the nearest thing the channel offers to holding its music is Stop, and that is final. On each track it sets clipID to -1, stops the source and sets source.clip to null, so nothing is left to continue from. If clip 3 is at 42.5 seconds when a menu opens, the channel afterwards knows neither the 3 nor the 42.5. A caller who wants the music back has to have saved both beforehand and start the clip again.

Pausing the audio source alone would not be enough, because of how a track decides that it plays. The getter requires clipID >= 0, an existing source and source.isPlaying, and Unity reports isPlaying as false for a paused source. With clip 3 held at 42.5 seconds, the track would therefore answer false, and the channel's IsPlaying() would too, unless the other track plays. Anything that asks this question before acting would treat a held clip as absent. So the track itself has to know that it is paused.

I give each track a paused flag and let the getter accept either that flag or source.isPlaying. For the held clip 3, the condition becomes 3 >= 0, source present, paused true, so the answer is true. For a track that was never paused the flag is false and the expression reduces to the present one. PlayMusic calls Play, Stop, FadeIn, FadeOut and FadeTo on a channel, and it should get what it gets now. The comments on both IsPlaying methods mention only fading clips as the special case, so they have to mention paused ones as well.

One flag on the channel is the obvious alternative, but a channel holds two tracks, and after a fade they can be in different states. Suppose clip 3 is paused and something fades to clip 5. Clip 3 should stay held and silent, while clip 5 should be heard. A channel-wide flag would either claim that clip 5 is paused or release clip 3. With the state on the track, the clip that starts fresh is simply not paused.

That only works if a track loses the flag when its clip ends, so Stop clears paused next to clipID. Without this, a track stopped during a pause would carry true into its next clip, and the getter would answer true even if the source had fallen silent. Starting a clip probably always goes through the track's Stop first, which would make this the one place that needs the reset, and that is worth checking.

For callers I prefer one settable property to separate pause and resume methods, since the state has to be readable anyway: a paused clip now counts as playing, so IsPlaying() cannot tell the two apart. Setting it passes the value to both tracks, so a crossfade is held as a whole. Reading it follows the current clip when there is one and otherwise the one fading out. In the example with clips 3 and 5 it reads false, because clip 5 is audible. The track ignores a value it already has, and it ignores the call when it has no playing clip, so pausing an empty channel leaves no pause waiting for the next clip.

Fades are the remaining decision. I let them run on during a pause rather than freezing them. If they froze, fading from a paused clip to another would leave the old clip held forever with an unfinished fade, and it would keep counting as playing. The cost is that a clip paused halfway through a fade-in may come back at its full volume. The property's comment says that fades keep running, so nobody has to find this out by ear.

Tests should pin that a clip paused at some position still answers true to IsPlaying(), reads as paused, and continues from that position when released. They should also cover that Stop during a pause leaves the channel neither playing nor paused, that a clip started during a pause is heard, that a paused clip faded away does end, and that setting the property on an empty channel changes nothing.

@@ -26,6 +26,9 @@
 			// the clip's play volume, changed by fades
 			public float volume = 1;
 
+			// a paused clip is held at its position, the source doesn't report it as playing
+			public bool paused = false;
+
 			private bool fading = false;
 			private float fadeStart = 0;
 			private float fadeDistance = 0;
@@ -39,9 +42,12 @@
 				this.source = source;
 			}
 
+			/// <summary>
+			/// Whether the track has a playing clip; a paused clip counts as playing.
+			/// </summary>
 			public bool IsPlaying
 			{
-				get { return clipID >= 0 && source != null && source.isPlaying; }
+				get { return clipID >= 0 && source != null && (paused || source.isPlaying); }
 			}
 
 			public void StartFade(float to, float duration, EaseType easeType, bool stop)
@@ -90,11 +96,28 @@
 			{
 				fading = false;
 				stopAfterFade = false;
+				paused = false;
 				clipID = -1;
 				if(source != null)
 				{
 					source.Stop();
 					source.clip = null;
+				}
+			}
+
+			public void SetPaused(bool value)
+			{
+				if(IsPlaying && paused != value)
+				{
+					paused = value;
+					if(paused)
+					{
+						source.Pause();
+					}
+					else
+					{
+						source.UnPause();
+					}
 				}
 			}
 		}
@@ -286,7 +309,7 @@
 		============================================================================
 		*/
 		/// <summary>
-		/// Whether a music clip plays on the channel (also one still fading out).
+		/// Whether a music clip plays on the channel (also one still fading out or paused).
 		/// </summary>
 		public bool IsPlaying()
 		{
@@ -294,7 +317,7 @@
 		}
 
 		/// <summary>
-		/// Whether the music clip with the ID plays on the channel (also while fading out).
+		/// Whether the music clip with the ID plays on the channel (also while fading out or paused).
 		/// </summary>
 		public bool IsPlaying(int clipID)
 		{
@@ -391,6 +414,20 @@
 		{
 			current.Stop();
 			previous.Stop();
+		}
+
+		/// <summary>
+		/// Holds the channel's clips at their positions (true) or resumes them (false). Fades keep
+		/// running while paused; a clip started meanwhile plays. Without a clip, setting does nothing.
+		/// </summary>
+		public bool Paused
+		{
+			get { return current.IsPlaying ? current.paused : previous.paused; }
+			set
+			{
+				current.SetPaused(value);
+				previous.SetPaused(value);
+			}
 		}
 
 		/// <summary>
